Get Objects of Same Library repeats its results when more than one upstream object comes from the same library. Every match is output once per such source, so two sources from a library with five objects on the canvas give ten entries. Indirect upstream objects count as sources too, so even a single wire can cause this, and anything that counts or edits the listed objects handles them several times over.

Each matching object should be output exactly once, with the order of first appearance kept. The output's tooltip should say that objects are listed once.

The component works in two steps. It builds `origObjs`, the active objects for which `DependsOn` is true, and then, for each of those, appends every active object in the document whose type lives in the same assembly. The second step runs once per source, and nothing checks whether an assembly has already been handled. Two sources from one assembly therefore append the same group twice, and three append it three times. The comment above the loop admits this and gives the ten-for-five example itself.

This is not a rare layout. The comment on `origObjs` says that indirect upstream objects count as well as direct ones, so a single wire from the end of a short chain already brings in every object along that chain. If those objects share a library, the output is multiplied by their number. The result then reflects how long the upstream graph is, when the question being asked is only which objects belong to the library.

The repetition comes from the sources, so that is where I want to remove it. What matters about a source here is its assembly and nothing else. I reduce `origObjs` to the distinct assemblies first and collect the matches once per assembly. An object's type belongs to exactly one assembly, so the groups for two different assemblies cannot overlap, and the combined list has no repeats as long as the document's own list of active objects has none.

The shorter alternative is to leave the loop alone and call `Distinct` on `matching` at the end. That would also give a list without repeats, but it builds the full multiplied list, scanning the document once for every source, only to throw most of it away. LINQ also documents the result of `Distinct` as unordered, even though it keeps first appearances in practice. Since people may pick items from this list by index, I prefer a small loop that makes the order explicit.

Order deserves care. Today the groups follow the sources, and within a group the objects follow `doc.ActiveObjects()`. A single pass over the document that keeps anything from a known assembly would be tidy, but it would interleave the groups and reorder results even for definitions that have no duplicates today. Walking the distinct assemblies in the order they are first met keeps each first appearance where it is now relative to the others. When no two sources share an assembly, the output is the same list as before.

Take the case from the comment: two sources from an assembly with five active objects. The present loop appends five objects for the first source and the same five for the second, ten entries in all. With the new lines, `GetDistinctLibraries` returns one assembly and the output is five entries. For a mixed case, let the sources be A1, B1 and A2, where library A has A1, A2 and A3 in the document and library B has only B1. Today that gives A1, A2, A3, B1, A1, A2, A3, which is seven entries. Afterwards it gives A1, A2, A3, B1, which is four.

Other edges keep their behaviour. With no sources there are no assemblies, so the list is empty, as it is now. The component can still match itself when a source comes from its own assembly, and it then appears once instead of once per source. I leave that alone, because whether it should list itself is a separate question. The assembly lookup stays `Assembly.GetAssembly` on the object's type, moved into `GetLibrary` so that sources and candidates are compared by the same rule.

The visible difference is that lists get shorter wherever sources share a library. A definition that relied on the repeated count, or on an index past the first group, will see other items, and that is the point of the request. The output description gains a few words saying each object is listed once, while the parameter's name and nickname stay, as does the name used in `SetDataList`. The constructor is untouched, so `ReadJobsTests`, which places a new instance in a document, still compiles; whether it checks a count that includes repeats still has to be checked.

A test should pin down three things: two sources from one library give each object once; the mixed case with A1, B1 and A2 gives the four entries in that order; and a chain with a single wire into the component gives no repeats. A case with one source would confirm that its output is unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Collects every active object in the document that comes from the same assembly as any object
-    /// wired upstream of this one.
+    /// wired upstream of this one. Each object is collected once, however many upstream objects
+    /// share its assembly.
     /// </summary>
     public class GetObjectsOfSameLibrary : GH_Component, MH_Ignore
     {
@@ -38,11 +39,13 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Objects", "O", "The data objects for these components and params", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Objects", "O", "The data objects for these components and params, each listed once", GH_ParamAccess.list);
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// This is the method that actually does the work. Objects are output grouped by assembly:
+        /// the groups follow the order in which the sources first mention each assembly, and the
+        /// objects within a group follow the order of the document.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,10 +55,13 @@
             // objects count as well as the direct ones.
             List<IGH_ActiveObject> origObjs = doc.ActiveObjects().Where(ao => DependsOn(ao)).ToList();
             List<IGH_ActiveObject> matching = new List<IGH_ActiveObject>();
-            // Matches are gathered per source without removing duplicates. For example, two
-            // sources from one assembly that holds five objects give ten entries. This component
-            // can match itself.
-            origObjs.ForEach(a => matching.AddRange(doc.ActiveObjects().Where(ao => Assembly.GetAssembly(ao.GetType()) == Assembly.GetAssembly(a.GetType())).ToList()));
+            // Matches are gathered per assembly, not per source, so sources that share an assembly
+            // do not repeat its objects. For example, two sources from one assembly that holds five
+            // objects give five entries. This component can match itself.
+            foreach (Assembly library in GetDistinctLibraries(origObjs))
+            {
+                matching.AddRange(doc.ActiveObjects().Where(ao => GetLibrary(ao) == library));
+            }
             DA.SetDataList("Objects", matching);
         }
 
@@ -67,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the assembly that defines the type of an object.
+        /// </summary>
+        private static Assembly GetLibrary(IGH_ActiveObject obj)
+        {
+            return Assembly.GetAssembly(obj.GetType());
+        }
+
+        /// <summary>
+        /// Gets the assemblies the objects come from, each one once, in order of first appearance.
+        /// </summary>
+        private static List<Assembly> GetDistinctLibraries(List<IGH_ActiveObject> objs)
+        {
+            List<Assembly> libraries = new List<Assembly>();
+            foreach (IGH_ActiveObject obj in objs)
+            {
+                Assembly library = GetLibrary(obj);
+                if (!libraries.Contains(library))
+                {
+                    libraries.Add(library);
+                }
+            }
+            return libraries;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{71F366D6-674F-419F-9159-66EE4A9C335E}"); }
